The signature info window gives no indication of how many entries are still in its list. Its title stays the same however many there are, so with a longer list, or when only the title can be seen, users have to scroll and count to know how much is left. Please show the number of remaining entries in the window title and keep it correct whenever the list changes in any way. With no entries the title should read as it does today. When the window closes itself must not change.

The window already follows its own list. The constructor hooks `CollectionChanged` on `SignatureListBox.Items`, and its comment gives the purpose as closing the window when no entries are left. Nothing else comes of that notification. The handler returns straight away for every action other than `Remove`, so an entry being added has no visible effect outside the list box, and the title never reflects the list at all.

That is a gap because the window's life is tied to the number of entries: it goes away when the last one does. The number that decides this is the one thing the user is not told. The title is the natural place for it, since it needs no new control and no layout change, and it can also be read wherever the system displays window titles. A bare number in parentheses also avoids introducing any wording that would need translating.

I considered a text element next to the list, bound to the item count. That would mean changing the markup as well, and the code here already has the exact event it needs. I also considered counting up and down from the event arguments, but a reset carries no item lists, so a running counter would drift. Reading `SignatureListBox.Items.Count` afresh on each notification is simpler and is right for every kind of change.

The title has to be built from a fixed starting text. If I appended the count to whatever `Title` currently holds, a second change would produce something like two counts in a row. So I take the title once, directly after `InitializeComponent`, when the markup has been applied, and keep it in a read-only field. Every later title is composed from that field. The constructor also sets the title once itself, because entries declared in the markup would be there before the handler is attached and would raise no notification.

In the handler the refresh must come before the check on `e.Action`. Placed after it, only removals would reach it, and the count would be wrong as soon as entries are added or the list is reset. The check itself stays as it is, so adds, resets and moves still return early and never lead to closing. The comment inside that branch says those actions are ignored, which stops being true, so it needs rewording, as does the constructor comment that names closing as the only reason for the subscription.

Take a window whose title is "Signatures" and which receives two entries one after the other. Today the title reads "Signatures" throughout. With the new lines it becomes "Signatures (1)" and then "Signatures (2)", and removing one entry brings it back to "Signatures (1)". If the list is instead cleared in one go, the action is `Reset`: the title returns to plain "Signatures" and the window stays open, just as it does now. I leave out the "(0)" deliberately, so an empty window looks the way it always has.

One thing callers could notice is that a title assigned from outside after construction would be replaced at the next list change, because the starting text is captured in the constructor. The calling code creates the window with the parameterless constructor and holds one in a static field; whether it ever assigns `Title` later still has to be checked. The same goes for the markup: I assume it sets a plain title text, probably not a binding, since assigning `Title` in code would displace a one-way binding.

A test, running on an STA thread, should pin down the title after construction with no entries, after two adds, after one removal and after a clear. It should also confirm that the clear leaves the window open while removing the final entry still closes it. Checking two changes in succession matters most, because that is where a title composed from its own previous value would show itself.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Interaktionslogik für WpDocumentSignatureInfoWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// The window title shows the number of remaining entries.
+    /// </remarks>
     public partial class WpDocumentSignatureInfoWindow : Window
     {
+        /// <summary>
+        /// The window title without the number of entries.
+        /// </summary>
+        private readonly string _baseTitle;
+
         /// <summary>
         /// Initializes a new instance of the WpDocumentSignatureInfoWindow.
         /// </summary>
@@ -17,8 +25,14 @@
             // collection is hooked for change notifications.
             InitializeComponent();
 
-            // Add Event to close the window when there are no entries left
+            // Keep the title from the markup, the number of entries is always appended to this text
+            _baseTitle = Title;
+
+            // Add Event to update the title and to close the window when there are no entries left
             ((INotifyCollectionChanged)SignatureListBox.Items).CollectionChanged += WpDocumentSignatureInfoWindow_CollectionChanged;
+
+            // Entries that already exist do not raise the event
+            ShowEntryCountInTitle();
         }
 
         /// <summary>
@@ -33,11 +47,14 @@
         private void WpDocumentSignatureInfoWindow_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // only remove item is triggered
+            // every kind of change can affect the number of entries
+            ShowEntryCountInTitle();
+
+            // only remove item can close the window
             if (e.Action != NotifyCollectionChangedAction.Remove)
             {
-                // Adds, resets and moves are ignored, so a window opened with no entries stays
-                // open until the user closes it.
+                // Adds, resets and moves only update the title, so a window opened with no
+                // entries stays open until the user closes it.
                 return;
             }
 
@@ -48,6 +65,23 @@
                 // list was emptied one removal after another.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of remaining entries behind the window title.
+        /// </summary>
+        private void ShowEntryCountInTitle()
+        {
+            var count = SignatureListBox.Items.Count;
+
+            // an empty list shows the plain title
+            if (count == 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            Title = string.Format("{0} ({1})", _baseTitle, count);
         }
 
         /// <summary>
